Effects share one small allowance while the audio source is busy, and nothing stops a single effect from using all of it. When the same clip is requested several times in quick succession, it takes every slot, and a different effect requested just afterwards is silently dropped. Please let whoever sets up the audio object in the inspector cap how often the same clip may start during one busy stretch. Repeats over that cap should be skipped without using up the shared allowance, leaving room for other effects. Unless a cap is set, playback must behave exactly as it does now.

Play2D has one gate today. If the source is playing and audioCount has reached MaxAudioSource, the call returns without a sound; otherwise the count goes back to 0 when the source is idle, goes up by one, and the clip starts. Awake sets MaxAudioSource to 3. The gate knows how many effects have started, but not which ones, so three starts of one clip weigh exactly as much as three different clips.

That matters because effects are requested from many independent places. cEnemyBase plays ZSFJ and cCreatureBase plays JQKH, and neither knows what the other has just asked for. Suppose the source is idle and the calls ZSFJ, ZSFJ, ZSFJ, JQKH arrive while the first sound is still going. Under the present lines the counts run 1, 2, 3, and the fourth call finds audioCount at 3 and returns. The player hears ZSFJ stacked three times and never hears JQKH.

Raising MaxAudioSource would only move the point at which this happens: a long enough burst of one clip still fills whatever number is chosen, and the mix gets louder on the way. I want a second limit that looks at the clip itself, so I keep a count per clip for the same stretch of time that audioCount covers. With a cap of 1, the same four calls start ZSFJ once, skip the next two without touching audioCount, and then start JQKH as the second counted effect. With a cap of 2, ZSFJ starts twice and JQKH takes the third slot.

A minimum time between repeats is the obvious alternative. I prefer counting because the existing rule already works in terms of starts since the source was last idle, and a second rule on a clock would make the two hard to reason about together. Counting also means both limits reset at the same moment: when Play2D sees that the source is not playing, it sets audioCount to 0 and empties the per-clip counts. Awake zeroes audioCount too, so the per-clip counts, which are also static, should be emptied there as well.

The cap belongs next to aSources as a public instance field, since that is where the audio object is already configured in the inspector. Play2D is static, but it already goes through reference to play the clip, so it can read the cap the same way. The default is 0, and zero or less means no cap. Existing callers then get the same starts and the same drops in the same order, and no call to Play2D has to change.

The order of checks matters. The shared limit stays first, so a full allowance still drops any clip, whatever its own count. The idle reset comes next and the per-clip check after it, so the first request after silence is always allowed: the counts have just been emptied, and any active cap is at least 1. Only a call that passes both checks raises either count. If the per-clip check came after audioCount goes up, skipped repeats would still eat slots and the change would achieve little.

A few edges follow from this. A cap equal to or above MaxAudioSource has no visible effect, because the shared limit is reached first. Counts are kept even when the cap is 0, so setting it during a busy stretch takes into account what has already started. Clips are keyed by the clip object, so if the same clip sits at two positions in aSources, both share one count. The null check still runs before any of this, so a null clip never reaches the dictionary. The worked example in the comment holds only when the cap does not step in, so it should say so.

Tests should pin three things. With the default, three quick starts of one clip all play and a fourth is dropped. With a cap of 1, two requests for one clip followed by two other clips start exactly three effects, with the repeat missing. Once the source has gone idle, the capped clip plays again.

@@ -16,6 +16,12 @@
     /// </summary>
     public List<AudioClip> aSources = new List<AudioClip>();
 
+    /// <summary>
+    /// How many times the same clip may start while the source stays busy, so that one repeated
+    /// effect cannot use up all of MaxAudioSource. Zero or less means no limit per clip.
+    /// </summary>
+    public int maxSameClip = 0;
+
     static AudioSource audioSource;
 
 	static AudioManager reference;
@@ -27,6 +33,12 @@
 	/// MaxAudioSource.
 	/// </summary>
 	static int audioCount;
+
+	/// <summary>
+	/// Counts the starts of each clip over the same stretch as audioCount; Play2D compares them
+	/// with maxSameClip.
+	/// </summary>
+	static readonly Dictionary<AudioClip, int> clipCounts = new Dictionary<AudioClip, int>();
 
     //all audios
     public static AudioClip JQKH;
@@ -91,6 +103,7 @@
 		audioSource = gameObject.GetComponent<AudioSource>();
 		MaxAudioSource = 3;
 		audioCount = 0;
+		clipCounts.Clear();
     }
 
     /// <summary>
@@ -103,16 +116,42 @@
             return;
         }
 
-		// Example with MaxAudioSource 3: three calls while the source plays are counted 1, 2 and
-		// 3. A fourth is dropped until the source goes idle, and then the next call resets the
-		// count to 0 and counts itself as 1.
+		// Example with MaxAudioSource 3 and no clip over maxSameClip: three calls while the source
+		// plays are counted 1, 2 and 3. A fourth is dropped until the source goes idle, and then
+		// the next call resets the count to 0 and counts itself as 1.
 		if (audioSource.isPlaying && audioCount >= MaxAudioSource)             //例子 有3个音效发声一段时间才能 发出第四个
             return;
 
-		if (!audioSource.isPlaying) audioCount = 0;
+		if (!audioSource.isPlaying)
+		{
+			audioCount = 0;
+			clipCounts.Clear();
+		}
+
+		// A skipped repeat is not counted, so its place stays free for another effect.
+		if (ReachedClipLimit(clip))
+			return;
+
 		audioCount++;
+		CountClip(clip);
 		reference.audio.PlayOneShot(clip);
 	}
+
+	static bool ReachedClipLimit(AudioClip clip)
+	{
+		int limit = reference.maxSameClip;
+		int started;
+		return limit > 0 && clipCounts.TryGetValue(clip, out started) && started >= limit;
+	}
+
+	static void CountClip(AudioClip clip)
+	{
+		// TryGetValue leaves 0 for a clip that has not started yet.
+		int started;
+		clipCounts.TryGetValue(clip, out started);
+		clipCounts[clip] = started + 1;
+	}
+
     //静音
 	public static void Mute(bool mute)
 	{
